Adding or deleting a title demo collection means changing two parallel lists: the room data and the movie data. The collection count and the boundary between default and unlockable collections must also be kept right. Today every caller does this by hand. The editor, for instance, swaps entries and decrements the count itself, so it is easy to leave the lists or the boundary out of step. I would like the title demos to offer adding an empty default or unlockable collection, and removing a collection by index, with all of this kept consistent. The folder loader should build its collections the same way.

The class keeps two lists that must stay parallel. One is `demoRoomData.demoRoomDataCollectionList` and the other is `demoMovieData.demoMovieDataCollectionList`. It also keeps two counters that describe those lists: `numCollections`, and `defaultUnlockedCollections`, which marks how many leading collections are default rather than unlockable. `exportToXML` indexes the movie list by the room list's index. The ROM save writes `numCollections` as stored. If any caller lets these four values drift apart, the export or the save quietly produces wrong data.

Nothing in the class currently helps to keep them together. The folder loader appends to both lists itself and then sets `numCollections` at the end of each folder and the boundary at the end of the Default folder. The editor probably reorders and deletes collections by writing into the lists directly and decrementing `numCollections` itself. Each new place that changes collections has to repeat the same four-way bookkeeping.

I want two public operations on `TitleDemos`. The first, `AddCollection(bool unlockable)`, inserts an empty movie collection and an empty room collection at the same index and returns that index. An unlockable collection goes at the end. A default collection goes right after the last default one, and the boundary moves up by one. The second, `RemoveCollection(int index)`, removes the entry at that index from both lists. It moves the boundary down when the removed collection was a default one. I considered a single method that recomputes the counters from the lists after any change. The list lengths alone cannot say where the default boundary should go, though, so the operations themselves have to adjust it.

In both methods I take the room list's length as the true count, rather than trusting `numCollections`. After a ROM load the two should agree, but the list is what export and save actually walk. For a default insert I clamp the position with `Math.Min(defaultUnlockedCollections, count)`. That way a boundary read from a ROM that is larger than the list cannot push `Insert` past the end. `Math` and `ArgumentOutOfRangeException` need `using System;`, which the file does not import yet. A removal index outside the list throws `ArgumentOutOfRangeException` before either list is touched, so a bad call cannot leave the lists half updated.

Take three collections with `defaultUnlockedCollections` at 2. `AddCollection(false)` inserts at index 2, sets the boundary to 3 and `numCollections` to 4, and the old unlockable collection moves to index 3. `AddCollection(true)` on the same starting state returns 3, leaves the boundary at 2 and sets the count to 4. `RemoveCollection(0)` leaves two collections with the boundary at 1. `RemoveCollection(2)` also leaves two, but the boundary stays at 2 because the removed collection was unlockable.

The folder loader should use the same path, so the rule lives in one place. For each demo folder it now calls `AddCollection(folder == "Unlockable")` and fills the two empty collections it gets back at that index. The two manual `Add` calls go away, and so do the lines that set the counters after each folder. The outcome is unchanged. The Default folder is processed first, so every default insert lands at the current end, exactly where the old append put it, and the boundary ends up equal to the number of Default subfolders. Unlockable collections append after them, and `numCollections` ends at the total. The loader already sets `defaultUnlockedCollections` to 0 before the loop, and `numCollections` starts at the field default of 0, so the counts build up from zero. The comment about Default being processed first moves to the new call and is reworded, because the counters are no longer set per folder.

Inside the loader the new lines use `this.demoRoomData` and `this.demoMovieData`, as the existing code does. This matters because the inner per-file loop declares a local with the name `demoRoomData`.

Tests should cover both kinds of insertion and the returned indices. They should check that a default insert leaves existing unlockable collections after the boundary. They should cover removal on both sides of the boundary and the out-of-range index. A round trip through `exportToXML` and the folder loader should still give the same `numCollections` and `defaultUnlockedCollections`, with the collections in the same order as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -43,6 +44,34 @@
             rom.WriteShort(new Address(0x828691u), numCollections == 0 ? (ushort)0xFFFF : demoRoomData.address.GetShortAddressSNES(), 0, 1);
         }
 
+        /// <summary>Adds an empty collection to both the room and the movie data at the same index.</summary>
+        /// <param name="unlockable">True to append it after all collections; false to place it right after the last default collection.</param>
+        /// <returns>The index of the new collection.</returns>
+        public int AddCollection(bool unlockable)
+        {
+            var count = demoRoomData.demoRoomDataCollectionList.Count;
+            var index = unlockable ? count : Math.Min((int)defaultUnlockedCollections, count);
+            demoMovieData.demoMovieDataCollectionList.Insert(index, new DemoMovieDataCollection());
+            demoRoomData.demoRoomDataCollectionList.Insert(index, new DemoRoomDataCollection());
+            if (!unlockable)
+                defaultUnlockedCollections = (ushort)(index + 1);
+            numCollections = (ushort)(count + 1);
+            return index;
+        }
+
+        /// <summary>Removes a collection from both the room and the movie data, keeping the default boundary in place.</summary>
+        /// <param name="index">The index of the collection to remove.</param>
+        public void RemoveCollection(int index)
+        {
+            if (index < 0 || index >= demoRoomData.demoRoomDataCollectionList.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            demoMovieData.demoMovieDataCollectionList.RemoveAt(index);
+            demoRoomData.demoRoomDataCollectionList.RemoveAt(index);
+            if (index < defaultUnlockedCollections)
+                defaultUnlockedCollections--;
+            numCollections = (ushort)demoRoomData.demoRoomDataCollectionList.Count;
+        }
+
         public TitleDemos(string demosDir, IEnumerable<Room> rooms)
         {
             demoMovieData = new DemoMovieDataCollectionList();
@@ -59,8 +88,11 @@
                 foreach (var demoFolder in demoFolders)
                 {
                     // We want to load all demos into a single list.
-                    var movieData = new DemoMovieDataCollection();
-                    var roomData = new DemoRoomDataCollection();
+                    // Default is processed first, so default collections take the lowest indices
+                    // and each one moves the unlocked boundary up by one.
+                    var index = AddCollection(folder == "Unlockable");
+                    var movieData = this.demoMovieData.demoMovieDataCollectionList[index];
+                    var roomData = this.demoRoomData.demoRoomDataCollectionList[index];
                     var xmlDemos = Directory.EnumerateFiles(demoFolder).OrderBy(f => f);
                     foreach (var xmlDemo in xmlDemos)
                     {
@@ -90,14 +122,7 @@
                         movieData.demoMovieDataList.Add(demoData);
                         roomData.demoRoomDataList.Add(demoRoomData);
                     }
-                    this.demoMovieData.demoMovieDataCollectionList.Add(movieData);
-                    this.demoRoomData.demoRoomDataCollectionList.Add(roomData);
                 }
-                // Default is processed first, so its collections take the lowest indices and their
-                // count marks the unlocked boundary.
-                if (folder == "Default")
-                    defaultUnlockedCollections = (ushort)this.demoRoomData.demoRoomDataCollectionList.Count;
-                numCollections = (ushort)this.demoRoomData.demoRoomDataCollectionList.Count;
             }
         }
 
